For individual entrepreneurs, the name put on a form is always the last, first and middle name with fixed spaces between them. When a part is missing, the form gets a stray space, and when all three are missing it gets only spaces, although the company record also has a full name. Make the name cope with incomplete data: use only the parts that are filled in, without surrounding whitespace and with single spaces between them, and use the full company name when none is filled in. Organizations and complete, clean names must come out exactly as today.

The abonentfullname parameter is the name a form shows for the taxpayer. Today the code starts from CompanyFullName and, for the two individual taxpayer types, replaces it with a string.Format over LastName, FirstName and MiddleName. The template has two literal spaces, so they appear whether or not there is anything on either side of them. The existing comment even admits that a null part leaves an extra space, so this is known behaviour that nobody has yet dealt with.

The cause is that a fixed template assumes all three parts exist. A middle name is quite ordinarily absent, so that assumption breaks on valid data and not only on half-filled records. The replacement is also unconditional: once the taxpayer type is individual, the full company name is discarded even if the person's parts hold nothing at all.

Take an individual with LastName "Last", FirstName "First" and a null MiddleName. The present format gives "Last First " with a trailing space. If FirstName is the missing one and MiddleName is "Middle", the result is "Last  Middle" with two spaces in the middle. Under the new lines the first case gives "Last First" and the second gives "Last Middle", because a missing part brings no separator with it.

The worse case is an individual with all three parts null and CompanyFullName set to "Sample Name". The present code yields a string of two spaces, which is not empty, so a simple emptiness check further on would probably accept it as a real name. With the new lines the joined name is empty, and the form receives "Sample Name". That is a usable value taken from the same record, and it is the value the method already treats as its default.

I considered keeping string.Format and calling Trim on the result. That cures the missing last or middle name, but it leaves the double space when the first name is absent. Collapsing repeated spaces afterwards would fix that too, but it would also rewrite spacing inside a part, which is somebody's data. Collecting the filled parts first and then joining them deals with the cause and leaves the inside of each part alone.

Each part is trimmed before it is joined, and a part that holds only whitespace counts as missing. Without the trim, a last name stored as "Last " would still produce two spaces before the first name, and the stated result of single separators would not hold. This does mean that padded values come out slightly different from today, which the request wants. The fallback name itself is passed through as stored, just as it already is for organizations.

I split the work into small private helpers and leave AddCompanyInfo with a single call. One decides which name to show, one answers whether the taxpayer is an individual, and one joins the parts. The first two take the connection, the same argument AddCompanyInfo has, so they read the company exactly as the present lines do. The joining helper takes plain strings and knows nothing about companies. I rely on the three name properties being strings, which is probably so given how they are formatted today.

The joining helper collects into a List and then uses string.Join on an array, so the only new import is System.Collections.Generic. LINQ would be a little shorter, but a loop over three values is clear enough and avoids bringing another set of extension methods into a file that already imports utility extensions. The separator gets a named constant, since the comment on it is a natural place to say that it goes only between parts that are present.

The fallback must not leak into the law type. An individual who is shown under the full company name is still an individual, and abonentlawtype is computed from TaxpayerType on its own, not from the name. That expression stays as it is. I add a short remark beside it, because a reader who has just seen a company name used for a person could reasonably wonder whether the type follows.

One edge remains: an individual with no name parts and a null or empty CompanyFullName. The new lines then pass on that null or empty value, where today two spaces would go out. I think that is right, since there is no name to show, and organizations with no full name already get the same treatment. Inventing a placeholder text or throwing here would go beyond what is asked. The connection and its Company are still expected to be non-null; only the name parts may be missing, and the documentation on CreateCatalog should say so.

The comments need care as well. The remark about the extra space becomes false and goes away with the formatting it describes. The overview at the top of the file lists the display name among the company values, so it should also say how that name is chosen for individuals. Otherwise someone who finds a company name on an individual's form would have to read the helpers to learn that this is intended.

Tests should pin the name for both individual types, since the two are compared separately. The useful cases are all three parts filled, giving "Last First Middle" unchanged; each part missing in turn; a part of only spaces; a padded part; and no parts at all, giving the full company name. An organization whose person fields happen to be filled should still get CompanyFullName. In the no-parts case it is worth asserting that abonentlawtype is still "individual", so the fallback and the law type stay independent.

@@ -4,7 +4,10 @@
  * connection's company: the display name, INN, KPP, law type, an optional phone, and the module
  * type name. The KPP is not read from the company. Instead, a RequestKppEvent is published through
  * the event aggregator, and the value its handlers leave on the argument is used.
+ * The display name of an individual is made of the parts of the person's name that are filled in;
+ * the full company name is used for everyone else, and for an individual with no such parts.
  */
+using System.Collections.Generic;
 using LANBEREL.FormInfrastructure.FormParams;
 using LANBEREL.Infrastructure.Interface.Events;
 using LANBEREL.CalviNia.DAL.Entities;
@@ -31,12 +34,17 @@
         /// </summary>
         protected readonly IEventAggregator _eventAggregator;
 
+        /// <summary>
+        /// Goes only between the parts of a person's name that are present.
+        /// </summary>
+        private const string NamePartSeparator = " ";
+
         #endregion
 
         #region Implementation of IDocumentParamsCatalogFactory
         /// <summary>
         /// The connection, its Company and the document are all dereferenced without checks, so
-        /// each must be non-null.
+        /// each must be non-null. The parts of an individual's name may be null or blank.
         /// </summary>
         public IParamsCatalog<object> CreateCatalog(IConnection connection, IParamsCatalog<object> catalog, IDocument document)
         {
@@ -57,29 +65,15 @@
             IConnection connection,
             IParamsCatalog<object> catalog)
         {
-            // The full company name is the default; it is replaced below for both individual
-            // taxpayer types.
-            var companyNameCurrent = connection.Company.CompanyFullName;
-
-            // For individual entrepreneurs the name is built from the person's parts, e.g. "Last First
-            // Middle"; a null part leaves an extra space.
-            if (connection.Company.TaxpayerType == TaxpayerTypeEnum.IndividualWithoutWorkers ||
-                connection.Company.TaxpayerType == TaxpayerTypeEnum.IndividualWithWorkers)
-            {
-                companyNameCurrent = string.Format("{0} {1} {2}",
-                                                              connection.Company.LastName,
-                                                              connection.Company.FirstName,
-                                                              connection.Company.MiddleName);
-            }
-
-            catalog.AddParameter(FormParams.Shared.abonentfullname, companyNameCurrent);
+            catalog.AddParameter(FormParams.Shared.abonentfullname, GetDisplayName(connection));
 
             // Kpp is read right after Publish, so only a handler that sets it during the publish
             // call affects the value added.
             var kppEvent = new RequestKppEventArg(connection.Company);
             _eventAggregator.GetEvent<RequestKppEvent>().Publish(kppEvent);
             // The law type is "legal" only for Organization; every other taxpayer type, including
-            // both individual kinds, becomes "individual".
+            // both individual kinds, becomes "individual". It does not depend on which name was
+            // chosen above.
             catalog.AddParameter(FormParams.Shared.abonentinn, connection.Company.InnString)
                    .AddParameter(FormParams.Shared.abonentkpp, kppEvent.Kpp)
                    .AddParameter(FormParams.Shared.abonentlawtype,
@@ -93,6 +87,29 @@
         }
 
         /// <summary>
+        /// The person's name for both individual taxpayer types, e.g. "Last First Middle", and the
+        /// full company name for all others.
+        /// </summary>
+        private static string GetDisplayName(IConnection connection)
+        {
+            if (!IsIndividual(connection))
+                return connection.Company.CompanyFullName;
+
+            var personName = JoinNameParts(connection.Company.LastName,
+                                           connection.Company.FirstName,
+                                           connection.Company.MiddleName);
+
+            // With no part filled in, the full company name is the only name left to show.
+            return personName.Length > 0 ? personName : connection.Company.CompanyFullName;
+        }
+
+        private static bool IsIndividual(IConnection connection)
+        {
+            return connection.Company.TaxpayerType == TaxpayerTypeEnum.IndividualWithoutWorkers ||
+                   connection.Company.TaxpayerType == TaxpayerTypeEnum.IndividualWithWorkers;
+        }
+
+        /// <summary>
         /// When ReportInfo is null, neither the period nor the year is added.
         /// </summary>
         private void AddReportingInfo(IDocument document, IParamsCatalog<object> catalog)
@@ -103,6 +120,22 @@
                 catalog.AddParameter(FormParams.Shared.reportingperiod, document.ReportInfo.Period.GetHashCode().ToString())
                        .AddParameter(FormParams.Shared.reportingyear, document.ReportInfo.Year.ToString());
         }
+
+        /// <summary>
+        /// Joins the trimmed parts in the given order, skipping null and blank ones. The result is
+        /// empty when no part is filled in.
+        /// </summary>
+        private static string JoinNameParts(params string[] parts)
+        {
+            var filledParts = new List<string>();
+            foreach (var part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                    filledParts.Add(part.Trim());
+            }
+
+            return string.Join(NamePartSeparator, filledParts.ToArray());
+        }
         #endregion
     }
 }
